The shell tests follow the access gate along one path only: connect, switch network, see the page. Nothing covers a visitor whose wallet is already on the right network, or one who disconnects while looking at a protected page. The existing checks also only look for the prompt that should be there, so a gate that showed the protected content next to its prompt would still pass, as would a header that kept showing a disconnected wallet's name. Please cover both missing gate paths and make the existing checks notice such leftovers, without weakening anything already checked.

The gate is the part of the shell that decides whether a protected page may be seen, and the present test walks it once: it finds "Authentication Required" in the main area, clicks "Connect Wallet", waits for "Switch Network", clicks "Switch to", and waits for "You have no wrapped domains yet." Every one of those checks is positive. They prove that each prompt turns up in turn, but not that the page behind the gate is held back until the last step, which is the gate's whole purpose.

A concrete case shows the gap. Suppose a faulty gate renders its prompt above the page instead of in place of it, so that the main text after connecting reads "Switch Network" followed by "You have no wrapped domains yet." The present lines wait for "Switch Network", find it, click on and pass. With the protected text also asserted absent at that point, the same markup fails straight away. The first stage has the same hole with "Authentication Required", so it gets the same check, along with one that the wallet is still off before anybody has clicked.

The disconnect test has a similar blind spot in the header. After the wallet goes off and its level is None, it only asks that the navigation contains "Connect Wallet". A navigation text of "apes.eth Connect Wallet" satisfies that, although the name belongs to a wallet that is no longer connected. I want the name gone, no button offering "Disconnect" left anywhere, and the wallet no longer signed. These can follow the existing assertion without a wait of their own, because that assertion already reads the updated navigation without one.

Then there are the two paths with no coverage. A wallet already on the configured chain should need a single click to get in. The existing walk cannot show this, since it always passes through the switch step. A gate that asked everyone to switch, whatever chain they were on, would pass it without trouble. The new case clicks only "Connect Wallet" and waits for the wrapped-domains text. If the gate insisted on switching, that wait would run out, because the test never clicks a switch button.

That case rests on the test wallet starting on the configured chain when a test arranges nothing else. I infer this from the existing walk, which probably has to set up a different chain to reach the switch step at all. It still has to be confirmed against the shared test context, but the new test would reveal a wrong guess at once by stalling at the network prompt rather than passing for the wrong reason.

The second path is closing the gate again. A gate could keep working out its answer until the page first opens, and then never look again; all the present gate checks would still pass, because they only ever move forward. So the other new case opens the page, disconnects, and expects "Authentication Required" back in the main area, the wrapped-domains text gone, the access level at None and a "Connect Wallet" button on offer. This assumes that disconnecting leaves the visitor on the same page, which I think is the sensible behaviour but which should be confirmed when the test first runs.

Timing needs some care there. The main area and the header are different parts of the page, and I do not want to rely on them updating in the same instant after connecting. Before clicking "Disconnect" I therefore wait until a button with that text exists, and only then pick it with Single. Keeping Single rather than First means a second disconnect button would be noticed. After the click, the return of the prompt is the polled condition, and the remaining checks read the settled state.

I considered folding the right-chain case into the existing walk as a parameterised test with a starting chain and a flag for whether a switch is expected. That would put a branch in the middle of the walk, and a failure would say less about which promise was broken. Separate facts with descriptive names read better next to the existing ones. I also leave the repeated button lookups inline: they are short, each shows which part of the page it searches, and a shared helper would have to blur the difference between First and Single.

One limit is worth being honest about. In the right-chain case, the check that "Switch Network" is absent runs after the page has opened, so it would not catch a prompt that flashes up briefly while the wallet's state settles. Catching that would mean recording every render, which would probably make the test brittle for little gain. What matters to a visitor is that no second action is required, and that is what the case pins down.

The description at the top of the tests says the gate steps an unconnected wallet through connecting and switching network. That becomes incomplete once the other two paths are covered, so it should mention them too. Everything already asserted stays in place, and the new checks only sit beside it. Since only tests are involved, nothing changes for users of the app; the effect is that a gate which leaks, over-asks or fails to close now breaks a test.

@@ -3,8 +3,9 @@
  * footer content fetched from the API, fetching content again after a failed fetch, the 404 page,
  * and wallet connect and disconnect with a stored access level. It also covers the access gate,
  * which steps an unconnected wallet through connecting and switching network before showing a
- * protected page. Each test renders through RenderApp from the AppTestContext base and polls with
- * WaitForAssertion, because content arrives asynchronously.
+ * protected page, skips the switch for a wallet already on the configured chain, and closes again
+ * when the wallet disconnects. Each test renders through RenderApp from the AppTestContext base and
+ * polls with WaitForAssertion, because content arrives asynchronously.
  */
 using Bunit;
 using ZenmeLin.BlazorWasm.Features.Components;
@@ -71,6 +72,10 @@
         app.WaitForAssertion(() => Assert.False(Wallet.Value.Enabled), Wait);
         Assert.Equal(AccessLevel.None, Wallet.Value.AccessLevel);
         Assert.Contains("Connect Wallet", app.Find("nav").TextContent);
+        // The signature, the name and the way to disconnect all go with the wallet.
+        Assert.False(Wallet.Value.Signed);
+        Assert.DoesNotContain("apes.eth", app.Find("nav").TextContent);
+        Assert.DoesNotContain(app.FindAll("button"), b => b.TextContent.Contains("Disconnect"));
     }
 
     [Fact]
@@ -82,12 +87,50 @@
         // Before any wallet is connected, the gate shows its authentication prompt in place of the
         // wrapped-domains page.
         Assert.Contains("Authentication Required", app.Find("main").TextContent);
+        Assert.DoesNotContain("You have no wrapped domains yet.", app.Find("main").TextContent);
+        Assert.False(Wallet.Value.Enabled);
 
         app.FindAll("main button").First(b => b.TextContent.Contains("Connect Wallet")).Click();
 
         app.WaitForAssertion(() => Assert.Contains("Switch Network", app.Find("main").TextContent), Wait);
+        // Connecting alone does not open the page while the wallet is on the wrong chain.
+        Assert.DoesNotContain("You have no wrapped domains yet.", app.Find("main").TextContent);
         app.FindAll("main button").First(b => b.TextContent.Contains("Switch to")).Click();
 
         app.WaitForAssertion(() => Assert.Contains("You have no wrapped domains yet.", app.Find("main").TextContent), Wait);
+        Assert.DoesNotContain("Switch Network", app.Find("main").TextContent);
+    }
+
+    [Fact]
+    public void AccessLevelGateSkipsTheNetworkStepForAWalletOnTheConfiguredChain()
+    {
+        // No other chain is set up here, so the stand-in wallet starts on the configured one.
+        var app = RenderApp("/manage/wrapped");
+        Assert.Contains("Authentication Required", app.Find("main").TextContent);
+
+        app.FindAll("main button").First(b => b.TextContent.Contains("Connect Wallet")).Click();
+
+        // Connecting is the only step taken: the page opens without a click on a switch button.
+        app.WaitForAssertion(() => Assert.Contains("You have no wrapped domains yet.", app.Find("main").TextContent), Wait);
+        Assert.True(Wallet.Value.Enabled);
+        Assert.DoesNotContain("Switch Network", app.Find("main").TextContent);
+    }
+
+    [Fact]
+    public void AccessLevelGateClosesAgainWhenTheWalletDisconnects()
+    {
+        var app = RenderApp("/manage/wrapped");
+        app.FindAll("main button").First(b => b.TextContent.Contains("Connect Wallet")).Click();
+        app.WaitForAssertion(() => Assert.Contains("You have no wrapped domains yet.", app.Find("main").TextContent), Wait);
+
+        // The disconnect button is outside the gate, so it may arrive after the page's content.
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent.Contains("Disconnect")), Wait);
+        app.FindAll("button").Single(b => b.TextContent.Contains("Disconnect")).Click();
+
+        // The gate takes the open page away and offers to connect once more.
+        app.WaitForAssertion(() => Assert.Contains("Authentication Required", app.Find("main").TextContent), Wait);
+        Assert.DoesNotContain("You have no wrapped domains yet.", app.Find("main").TextContent);
+        Assert.Equal(AccessLevel.None, Wallet.Value.AccessLevel);
+        Assert.Contains(app.FindAll("main button"), b => b.TextContent.Contains("Connect Wallet"));
     }
 }
